On the chromafication panel, Left and Right on a coat line stop only at chromas the hero has unlocked. If the egg arrives with a coat colour that is not unlocked, one press moves off it and no number of presses brings it back, so simply trying a colour costs the player the bird's own one.

The colour each coat has when the panel opens should stay among the choices until the panel closes. Once a coat has been repainted, the panel should also show that earlier colour next to the current one, with a short explanation on the selected line.

The trouble sits in StepCoat. It walks the colour indices in the direction of iStep, wraps at num_chroma, and returns the first index for which dmGazetteer.IsChromaUnlocked is true. Its comment says the coat's current colour may be used as well, but that colour is known only as the starting point of one call. After the first step the new colour is the current one, and nothing remembers where the coat started.

Suppose num_chroma is 8, chromas 1 and 3 are unlocked, and the top coat comes in as 5. Pressing Right tries 6, 7 and 0, then returns 1. Pressing Left from 1 tries 0, 7, 6, 5 and 4, and returns 3, passing straight over 5 because it is not unlocked. From then on the coat only alternates between 1 and 3. SetChromaTopCoat is called on every press, so there is no pending state to abandon either: the egg has already lost its 5.

So the panel needs to remember the two coat colours from the moment it opens, and the stepping has to accept them. I keep them in two static ints beside iSelectedLine, which is already how this panel holds its state, and fill them in OpenMenu. StepCoat takes the remembered colour as a third argument and stops at an index that either equals it or is unlocked. With the same numbers, Right from 5 still gives 1, but Left from 1 now tries 0, 7 and 6 and then returns 5. Going the other way, Right from 3 passes 4 and also lands on 5.

One alternative is to let Enter on a coat line put the old colour back, since Enter does nothing there today. That gives the coat lines a second control to learn, while Left and Right would still skip a colour the player has just seen in the cycle. Another is to hold the choices back and write them to the egg on closing, but the panel applies paint immediately and that is worth keeping. Marking the colour as unlocked would be wrong altogether, because it would hand out a chroma the hero has not earned for every other egg.

OpenMenu needs some care. The device is not the only way in: a console command calls OpenMenu directly, so there may be no egg in the pocket at that point. I read the coats only when GetEgg returns one. Without an egg the remembered values are stale, but Draw returns before it shows anything in that case, and the next opening with an egg overwrites them. Opening the panel again takes the colours as they are then, so the guarantee lasts for one visit and not for ever. I also assume that the egg cannot be exchanged while the panel is taking the input; that is probably so, but it should be checked.

When the coat is already at its opening colour and nothing is unlocked, the walk goes all the way round and its last pass arrives at the starting index. That now matches the remembered colour, so the coat is set to the colour it already has. When the opening colour is itself unlocked, the extra condition accepts nothing new and the sequence is the same as today.

The player also has to be able to recognise the colour. The line shows only a number and a 48 pixel swatch, so after several steps it is easy to forget which number came first. I draw a 24 pixel swatch to the left of the current one whenever the two colours differ, and a grey sentence near the bottom of the box when that coat is the selected line. The sentence sits 28 pixels above the existing key hint, so the two do not run into each other.

A test should open the panel with a locked coat colour, step away and back in both directions, and expect the original index each time. It should check that the top and bottom coats remember separate colours, that a locked colour belonging to neither is still skipped, and that reopening after a repaint no longer offers the earlier locked colour. Opening without an egg should not throw.

@@ -17,6 +17,11 @@
 
 		static int iSelectedLine;
 
+		// The coat colours the egg had when the panel opened. They stay on offer until it closes,
+		// unlocked or not.
+		static int iOpenedTopCoat;
+		static int iOpenedBottomCoat;
+
 		public static void Init()
 		{
 			iSelectedLine = 0;
@@ -45,6 +50,13 @@
 			game.TurnOffAllDialogModes();
 			game.bShowPetChromificationMode = true;
 			iSelectedLine = 0;
+			// The console can open the panel with no egg in the pocket.
+			dmBirdEgg egg = GetEgg();
+			if (egg != null)
+			{
+				iOpenedTopCoat = egg.GetChromaTopCoat();
+				iOpenedBottomCoat = egg.GetChromaBottomCoat();
+			}
 			dmAudio.PlayUIFX("open_dialog");
 		}
 
@@ -55,16 +67,17 @@
 
 		/// <summary>
 		/// The next coat colour from iColor in direction iStep that may be used: an unlocked chroma,
-		/// or the coat's current one.
+		/// or iOpenedColor, the one the coat had when the panel opened. Without that second case a
+		/// locked colour would be lost for good at the first step away from it.
 		/// </summary>
-		static int StepCoat(int iColor, int iStep)
+		static int StepCoat(int iColor, int iStep, int iOpenedColor)
 		{
 			const int kMax = (int)ChromaMaterial.num_chroma;
 			int idx = iColor;
 			for (int i = 0; i < kMax; i++)
 			{
 				idx = ((idx + iStep) % kMax + kMax) % kMax;
-				if (dmGazetteer.IsChromaUnlocked(idx))
+				if (idx == iOpenedColor || dmGazetteer.IsChromaUnlocked(idx))
 				{
 					return idx;
 				}
@@ -102,10 +115,10 @@
 					if (bToggle) { egg.SetChromaEnabled(!egg.IsChromaEnabled()); bChanged = true; }
 					break;
 				case EPaintLine.top_coat:
-					if (iStep != 0) { egg.SetChromaTopCoat(StepCoat(egg.GetChromaTopCoat(), iStep)); bChanged = true; }
+					if (iStep != 0) { egg.SetChromaTopCoat(StepCoat(egg.GetChromaTopCoat(), iStep, iOpenedTopCoat)); bChanged = true; }
 					break;
 				case EPaintLine.bottom_coat:
-					if (iStep != 0) { egg.SetChromaBottomCoat(StepCoat(egg.GetChromaBottomCoat(), iStep)); bChanged = true; }
+					if (iStep != 0) { egg.SetChromaBottomCoat(StepCoat(egg.GetChromaBottomCoat(), iStep, iOpenedBottomCoat)); bChanged = true; }
 					break;
 				case EPaintLine.top_sheen:
 					if (bToggle) { egg.ToggleTopSheen(); bChanged = true; }
@@ -173,6 +186,17 @@
 				{
 					int iColor = i == (int)EPaintLine.top_coat ? egg.GetChromaTopCoat() : egg.GetChromaBottomCoat();
 					tr.DrawDebugTexture(new Rectangle(x + width - 96, (int)vText.Y, 48, 20), dmUtilities.GetPetChromaColor(iColor).color);
+
+					// A repainted coat also shows, smaller, the colour it had when the panel opened.
+					int iOpenedColor = i == (int)EPaintLine.top_coat ? iOpenedTopCoat : iOpenedBottomCoat;
+					if (iColor != iOpenedColor)
+					{
+						tr.DrawDebugTexture(new Rectangle(x + width - 136, (int)vText.Y, 24, 20), dmUtilities.GetPetChromaColor(iOpenedColor).color);
+						if (i == iSelectedLine)
+						{
+							tr.DrawStringCentered("Small swatch: colour " + iOpenedColor + ", on offer until you close", new Vector2(x + width / 2, y + height - 68), Color.Gray);
+						}
+					}
 				}
 				vText.Y += 36;
 			}
